The heading of the Daily Activity report gives the dates and the filters in use, but nothing about what the report holds. Someone with a printout cannot tell how many accounts it covers, how many of them had any lines in the period, or whether pages are missing.

After the filters, the heading should also give the number of accounts, the number of accounts with activity, and the number of lines. Existing entries keep their places, and the new ones follow the same limit of three per column. If the detail lines could not be loaded, the two figures drawn from them are left out.

The heading is built by LoadHead, which writes the report dates and then one "label: text" entry per filter that has a value. That tells a reader what was asked for, but not what came back. A sheet printed with no filters carries only its dates, and an empty result looks the same in the heading as a very long one. The figures that would settle this are already in memory, because ResetTables puts the two query results into DtHead and DtDetail and wraps the second in DtDv.

Three figures are worth printing. The first is the number of accounts, which is the row count of the head result, since that query selects from #BAL where FACC is not null. The second is the number of accounts that have at least one detail line. The third is the number of detail lines. The first two together show how many accounts are present for their balance alone, which is the thing a reader would otherwise work out by leafing through the pages.

I consider printing sums as well, because the head query also returns BAL and Total. I leave them out. Those amounts are added up per account with no conversion in that part of the query, so a single figure across accounts would only be right if all of them share a currency, and I would have to prove that first. Counts carry no such doubt. They also need no change to either SQL text, so the queries return what they return today.

The placing of entries needs some care. Store, Item and Group each carry their own copy of the same check: when vwRow is above 2, move to the next column and restart the count. The three new entries can land anywhere, depending on how many filters are set, so each of them needs that check too. Three more copies would make six. I prefer to put the check, the call to AddValueToHeader and the increment in one small method, AddNextToHeader, taking vwCol and vwRow by reference, and to let Store, Item and Group use it as well.

That move does not shift any filter. The method tests the same bound, resets the same two counters and adds one afterwards, in the same order as the blocks it replaces. Take Account, Agent, MainCost and Store all set. Under the present lines vwRow is 3 on reaching Store, so Store opens column 1 and vwRow becomes 1. Under the new lines exactly the same happens, and the explanation of that example moves to the method, where the rule now lives.

Continuing that example, suppose the head result has 12 rows and the detail result has 340 lines spread over 9 accounts. Today the heading ends with the Store entry. With the change, "Accounts: 12" and "Accounts With Activity: 9" follow Store in column 1, which brings vwRow to 3, and "Lines: 340" then opens column 2. With no filters set, today's heading has nothing after the dates, while the new one has all three entries in column 0.

Column 2 is new territory. With six filters at three per column, the present code never goes beyond column 1, whereas four or more filters plus three counts do reach column 2. AddValueToHeader takes the column as a plain number and probably accepts it, but that still has to be checked against the base form before this goes out. I would rather confirm it than squeeze a fourth entry into column 1, because that would break the rule the layout follows now.

Missing results have to be handled according to what ResetTables leaves behind. It sets DtDv to null and fills it again only when DtDetail is not null, so a failed details load is visible as a null view. In that case I skip the two figures that come from the lines, because "Lines: 0" would claim an empty period when the truth is that nothing was read. The account figure is skipped in the same way when DtHead is null. A load that succeeds with no rows does print zeros, and there that is the right answer.

For the line figures I count from DtDv.Table and not from the view. A view's own count follows whatever row filter is set on it, and if the code that prints the body sets one per account, which I think is likely, the heading could pick up a leftover filter. The table always holds the whole result. The reverse caution is that if an option hides some lines at print time, the figure is still the number loaded; that is probably what a reader wants, but it is worth a look during review.

Counting accounts with activity means collecting the distinct AccountID values from the lines, so I add CountActiveAccounts with a HashSet, which the generic collections import already covers. One oddity is possible: the head result drops rows whose FACC is null, while the accounts of the lines are, as far as I know, checked only for membership in #BAL. An account without a FACC could therefore be counted as active yet be missing from the account figure. I note the dropped rows beside the head query and do not try to hide the mismatch, since it would point at incomplete account data.

Order of calls matters as well. LoadHead now reads what ResetTables has loaded, so it has to run after it. ResetTables is called from the conditions part of the form and LoadHead from both the current and the older loading code, so the data is probably in place by then, but I want to confirm it for both routes. I also state the dependency in the comment at the top. The captions go through ProgramLanguage.Term like the report title, so translations for the three new terms may need to be supplied separately.

A test should pin the placement first: with three filters before Store, Store stays in column 1, and the counts continue after it with no column holding more than three entries. It should then check the figures against a small result where one account has several lines and another has none, so that the three numbers differ. Lastly it should cover a null DtDv, where only the account figure appears, and an empty detail result, where both line figures read 0.

@@ -5,6 +5,8 @@
  * #BAL with one row per qualifying account and its opening balance. QryDetails only returns lines
  * whose account is in #BAL, so the head query must run first. CheckAndAddField uses the grid's
  * column visibility to choose whether each account field comes from SrcQry or from TBALnc.
+ * LoadHead prints how many accounts and lines the two queries returned, so it has to run after
+ * ResetTables.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Writes the report dates, then one "label: text" entry for each filter that has a value,
-        /// laid out in header columns.
+        /// then the number of accounts, of accounts with activity and of lines in the loaded
+        /// results. All entries are laid out in header columns.
         /// </summary>
         void LoadHead()
         {
@@ -58,37 +61,43 @@
             }
             if (SrhStore.Value.Length > 0)
             {
-                // A column holds at most three entries. For example, with Account, Agent and
-                // MainCost all set, vwRow is 3, so Store starts column 1 and vwRow restarts from 0
-                // and becomes 1.
-                if (vwRow > 2)
-                {
-                    vwCol = vwCol + 1;
-                    vwRow = 0;
-                }
-                AddValueToHeader(vwCol, ((SrhStore)).LabelText + ": " + SrhStore.Text);
-                vwRow = vwRow + 1;
+                AddNextToHeader(ref vwCol, ref vwRow, ((SrhStore)).LabelText + ": " + SrhStore.Text);
             }
             if (SrhItem.Value.Length > 0)
             {
-                if (vwRow > 2)
-                {
-                    vwCol = vwCol + 1;
-                    vwRow = 0;
-                }
-                AddValueToHeader(vwCol, ((SrhItem)).LabelText + ": " + SrhItem.Text);
-                vwRow = vwRow + 1;
+                AddNextToHeader(ref vwCol, ref vwRow, ((SrhItem)).LabelText + ": " + SrhItem.Text);
             }
             if (SrhGroup.Value.Length > 0)
             {
-                if (vwRow > 2)
-                {
-                    vwCol = vwCol + 1;
-                    vwRow = 0;
-                }
-                AddValueToHeader(vwCol, ((SrhGroup)).LabelText + ": " + SrhGroup.Text);
-                vwRow = vwRow + 1;
-            }
+                AddNextToHeader(ref vwCol, ref vwRow, ((SrhGroup)).LabelText + ": " + SrhGroup.Text);
+            }
+
+            // The head query returns one row per account.
+            if (DtHead != null)
+                AddNextToHeader(ref vwCol, ref vwRow, ProgramLanguage.Term("Accounts") + ": " + DtHead.Data.Rows.Count);
+            // DtDv is null when the details load failed. Its table is counted instead of the view,
+            // so a row filter on the view does not change the figures.
+            if (DtDv != null)
+            {
+                AddNextToHeader(ref vwCol, ref vwRow, ProgramLanguage.Term("Accounts With Activity") + ": " + CountActiveAccounts(DtDv.Table));
+                AddNextToHeader(ref vwCol, ref vwRow, ProgramLanguage.Term("Lines") + ": " + DtDv.Table.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry at the next free place in the header. A column holds at most three
+        /// entries. For example, with Account, Agent and MainCost all set, vwRow is 3, so the next
+        /// entry starts column 1, and vwRow restarts from 0 and becomes 1.
+        /// </summary>
+        void AddNextToHeader(ref int vwCol, ref int vwRow, string Txt)
+        {
+            if (vwRow > 2)
+            {
+                vwCol = vwCol + 1;
+                vwRow = 0;
+            }
+            AddValueToHeader(vwCol, Txt);
+            vwRow = vwRow + 1;
         }
 
         List<TowStringsValue> RplsPrmts
@@ -149,7 +158,7 @@
                 // status 1 give 70. Second statement: Total is the ActStatus 2 sum up to @EDate,
                 // under CndtHead, plus BAL, so a sum of 50 with BAL 70 gives 120. SumTotalDC is
                 // the same sum without those extra conditions. Rows whose FACC is null are
-                // dropped.
+                // dropped, so the account count in the report header leaves them out too.
                 string qryh = "Declare @BDate Date, @EDate DATE, @CUR TinyInt, @RepCur TinyInt; " + "Set @BDate = @BeginDate;" + "Set @Edate = @EndDate;" + "Set @Cur = @CurCode;" + "Set @RepCur = @RepCurCode;" + "SELECT (" + " Select (Select [Name] From [Accounts]" + " Where AccountID = GC.ACCID) + " + " CASE WHEN LEN(GC.ATel) > 0 THEN '(' + GC.ATel + ')' ELSE '' END" + " From AccountsDetial GC" + " Where GC.AccountID = A.AccountID) as FACC" + ", " + Extras + " (Select ISNULL(SUM(CASE WHEN JEN.ActStatus = 2 THEN JEN.AmontDTL ELSE -JEN.AmontDTL END), 0) From TRSaleDtl JEN INNER JOIN Facts JQA ON JEN.FactHDID = JQA.FactID" + " WHERE JQA.AccountID = A.AccountID AND ActType = 1" + " And Convert(Date, JEN.StatDate) < @BDate) AS BAL, A.AccountID" + " INTO #BAL FROM Accounts A" + ChecACC + " Where " + CndtSch
                               + " SELECT FACC," + " Isnull((Select ISNULL(SUM(AmontDtl), 0) From TRSaleDtl DL INNER JOIN Facts MK ON DL.FactHDID = MK.FactID" + " Where Convert(Date, DL.StatDate) <= @EDate AND ActStatus = 2 AND MK.AccountID = #BAL.AccountID " + ChkAcc + " AND DL.ActType = 1" + CndtHead
                               + "), 0) + ISNULL([BAL], 0) as Total, " + " Isnull((Select ISNULL(SUM(AmontDtl), 0) From TRSaleDtl DL INNER JOIN Facts MK ON DL.FactHDID = MK.FactID" + " Where Convert(Date, DL.StatDate) <= @EDate AND ActStatus = 2 AND MK.AccountID = #BAL.AccountID " + " AND DL.ActType = 1), 0) as SumTotalDC, " + " ISNULL(BAL, 0) AS BAL FROM #BAL" + " WHERE FACC IS NOT NULL ";
@@ -198,6 +207,18 @@
         bool FieldIsVisible(string Fld)
         {
             return eTv.Details.Cols[Fld].Visible && eTv.Details.Cols[Fld].Width > 1;
+        }
+
+        /// <summary>
+        /// Counts the different accounts among the detail lines. For example, three lines of one
+        /// account and one line of another give 2.
+        /// </summary>
+        int CountActiveAccounts(DataTable Lines)
+        {
+            HashSet<object> ActiveAccounts = new HashSet<object>();
+            foreach (DataRow Rw in Lines.Rows)
+                ActiveAccounts.Add(Rw["AccountID"]);
+            return ActiveAccounts.Count;
         }
 
         string QryDetails
@@ -304,7 +325,8 @@
             DtHead = SpFun.ThreadGetTbReader(QryHead);
             DtDetail = SpFun.ThreadGetTbReader(QryDetails);
             // Clears the old view, so a failed details load leaves DtDv null instead of pointing
-            // at stale data.
+            // at stale data. LoadHead then leaves out the two figures that are counted from the
+            // detail lines.
             DtDv = null;
             if (DtDetail != null)
                 DtDv = new DataView(DtDetail.Data);
